The About window is meant to hide the team name when the selected team is the solo team. The show-team-name flag cannot be bound because it is not exported to Objective-C and its setter raises no change notification, so the solo team's name still appears. When the user refreshes, the flag also changes before the team name does. The flag should be observable and always match the current team name.

Every settable property in this controller that the About view binds to follows the same pattern. It is marked with an Export attribute, and its setter returns early on an unchanged value and wraps the write in WillChangeValue and DidChangeValue. ItsShowTeamNameFlag is the exception. Its own doc comment says it is not exported and raises no change notification, so bindings cannot observe it. The flag is computed in SetUserInformation as whether the selected team's name differs from ItsSoloTeamName, but nothing on the Cocoa side can read it. A view element that should hide the team name for a "solo" team has nothing to bind to, so ItsTeamName shows regardless.

The fix is to bring the flag in line with its neighbours. I give it Export ("ItsShowTeamNameFlag") and put Will/DidChangeValue around the field write, keeping the early return so unchanged values stay silent. I also considered turning it into a derived, getter-only property like ItsIsShowSignifiSubscriberView, with ItsTeamName announcing both keys. That would remove the public setter, which other code may rely on, and it would also mean changing the ItsTeamName setter. A notifying setter keeps the public shape and the value it returns exactly as they are.

The second point is ordering in SetUserInformation. Today the flag is assigned before ItsTeamName. Once the flag raises notifications, an observer reacting to it during a refresh would briefly pair the new visibility with the previous team's name. I assign ItsTeamName first and then derive the flag from ItsTeamName. The comparison against ItsSoloTeamName is unchanged and still case-sensitive. Both values still come from ItsUserInfoHandler.ItsUser.ItsSelectedTeam.ItsName, and a null user or team still throws as the existing comment states, which I leave alone.

Two examples. On first load with team "Design", the current code sets _itsShowTeamNameFlag to true silently and ItsTeamName to "Design". Under the new lines ItsTeamName becomes "Design" and then the flag becomes true with a notification. Now suppose RefreshUserEvent later arrives and the selected team is "solo". Today the flag flips from true to false with no notification and the label reads "solo". Afterwards ItsTeamName changes to "solo" first, then the flag changes to false and observers of ItsShowTeamNameFlag are notified. If a refresh keeps the same team, both setters return early and nothing is announced, as before.

Nothing else in the file needs to change. The backing field and its false default stay, so anything bound before OnImportsSatisfied runs sees false until the first fill. Whether the interface file actually binds the team label's visibility to this key still has to be checked and hooked up on the interface side. A test should check three things. Setting the flag to a new value raises exactly one pair of change notifications for "ItsShowTeamNameFlag". Setting the same value raises none. After SetUserInformation, the flag equals ItsTeamName != "solo" for both a regular and a solo team.

@@ -234,8 +234,10 @@
 		}
 
 		/// <summary>
-		/// Not exported and raises no change notification, so bindings cannot observe it.
-		/// </summary>
+		/// Exported and raises change notification, so bindings can hide the team name for
+		/// the solo team.
+		/// </summary>
+		[Export ("ItsShowTeamNameFlag")]
 		public bool ItsShowTeamNameFlag
 		{
 			get { return _itsShowTeamNameFlag; }
@@ -246,7 +248,9 @@
 					return;
 				}
 
+				WillChangeValue ("ItsShowTeamNameFlag");
 				_itsShowTeamNameFlag = value;
+				DidChangeValue ("ItsShowTeamNameFlag");
 			}
 		}
 
@@ -328,9 +332,10 @@
 		{
 			ItsUserName = ItsUserInfoHandler.ItsUser.ItsFullName;
 			ItsUserEmail = ItsUserInfoHandler.ItsUser.ItsEmail;
-			// Team name is shown only when the selected team is not "solo".
-			ItsShowTeamNameFlag = ItsUserInfoHandler.ItsUser.ItsSelectedTeam.ItsName != ItsSoloTeamName;
 			ItsTeamName = ItsUserInfoHandler.ItsUser.ItsSelectedTeam.ItsName;
+			// Team name is shown only when the selected team is not "solo". The name is set
+			// first so observers of the flag never pair it with the previous team's name.
+			ItsShowTeamNameFlag = ItsTeamName != ItsSoloTeamName;
 			ItsOffering = this.ItsUserInfoProvider.GetOffering();
 			ItsIsFreeSubscriptionFlag = this.ItsUserInfoProvider.IsFreeSubscriptionFlag();
 			ItsSubscriptionTerm = this.ItsUserInfoProvider.GetTerm();
